The Box class can grow a box to include another, and it can clip or move one box inside another. It has no way to ask whether two boxes overlap, or what region they share. Clipping a copy comes close, but when the boxes are disjoint the clip reorders crossed edges and hands back a plausible-looking box that lies in neither. That makes it unsafe to use for region tests. Callers need a direct overlap test and a common region that clearly reports "no overlap". That should also work for several boxes and across a transform. They also need to know what fraction of a box lies inside another.

Box today knows how to make itself bigger (ExpandToInclude, Dilate, the static BoundingBox over points) and how to push itself inside a larger box (MoveToFitInsideOf, ClipToFitInsideOf, ClipCornersToFitInsideOf). What it does not offer is the other half of a rectangle library: asking whether two boxes meet and, if so, which region they share. Detectors that work with a search region and a pattern region, or with an image extent, keep having to ask exactly that question. The containment test Contained answers only "entirely inside", which is too strong.

The nearest thing a caller can reach for is to clone one box and call ClipToFitInsideOf with the other. For overlapping boxes that gives the right answer. The trouble is the disjoint case, and the method's own comment says so: each edge is clipped on its own, so when the boxes do not overlap the edges can cross, and Normalize then reorders the corners. Take a box from (0, 0) to (10, 10) clipped against one from (20, 0) to (30, 10). The first test in the method moves the left edge to 20 while the right edge stays at 10. After the corners are reordered the result is a box from (10, 0) to (20, 10). It has full area and lies in the gap between the two inputs. Nothing in the result tells the caller that the boxes never touched, so this route cannot serve as an overlap test.

I want the shared region to be a new object and null when there is none. That follows the shape of the existing helpers: Dilate returns a new Box and leaves this one alone, and the static BoundingBox returns a fresh Box. A null result is the honest answer for "nothing in common", and it forces the caller to handle the disjoint case instead of silently getting a gap box. I do not want to change ClipToFitInsideOf itself. Its mutating, always-returns-something behaviour is what current callers rely on, so I leave its code as it is. I only extend its comment to point at the new test and the null-returning region for callers who need to tell disjoint boxes apart.

The overlap test compares edges: the other box's Left must not exceed this Right, its Right must not be below this Left, and the same on Top and Bottom. I use inclusive comparisons on purpose. Contained treats edges as inside (it uses >= and <=), and an overlap test that disagreed with it at the boundary would be surprising. The consequence is that two boxes sharing only an edge or a corner count as overlapping. Their common region is then a degenerate box of zero width or zero height. For (0, 0)–(10, 10) against (10, 0)–(20, 10), the test is true and the common region runs from (10, 0) to (10, 10), with width 0.

The common region itself is bounded on each axis by the larger of the two upper-left coordinates and the smaller of the two lower-right coordinates. That only holds if both boxes are normalized, which the class keeps true through its constructors and corner setters. The one known hole is the Width and Height setters, which do not call Normalize and can leave a negative size if given a negative value. I do not try to repair that here. The result is built through the two-corner constructor, so it is normalized itself. Because the overlap test has already passed, the maxima never exceed the minima, and the constructor has nothing to swap.

For an ordinary example, a box built as (0, 0, 10, 10) in the x, y, width, height constructor and a second built as (5, 5, 10, 10) overlap. Their common region runs from (5, 5) to (10, 10). Under the present code the only comparable answer comes from clipping a clone, which gives the same box here. The difference only shows in the disjoint case above, where the new code returns null instead of the (10, 0)–(20, 10) gap box.

Several callers also want to know how much of a region falls inside another, for example how much of a pattern window survives inside the image. For that I add an area, which is simply Width times Height, placed next to those two properties. I also add an overlap fraction: the common region's area divided by this box's area, so a value from 0 to 1 measured against this box, not against the pair. In the example above the common area is 25 and the first box's area is 100, giving 0.25. Measured from the second box it is also 0.25, since both have area 100. The fraction is asymmetric in general, and the doc comment says it is measured against this box.

The fraction needs two guards. A box with zero or negative area cannot have a fraction of itself measured, so it returns 0 rather than dividing by zero or flipping sign. A negative area can only arise from the unnormalized Width or Height setter case. A disjoint pair also returns 0, because the common region is null. The touching pair returns 0 as well, because its common region has zero area. That is the right answer for "how much is inside", even though the overlap test says the boxes meet.

Following the pattern of BoundingBox, which has a static overload over a point array next to the instance method, I add a static overload over an array of boxes. It returns the region common to all of them, or null as soon as any step finds nothing in common. It starts from a copy of the first box, so that with a single box the caller still gets an object it can change without touching the input. That matches what the point version does for one point. For zero boxes the point version returns a degenerate default box. That would be a wrong answer for an intersection: an empty set of constraints has no finite common region. So I return null there, and the doc comment says so. Static and instance methods with different parameter lists can share a name, as BoundingBox already shows. Existing callers never pass a bare null to a method of this name, so no overload ambiguity reaches them.

The last piece is the transformed case, which the class already handles elsewhere. MoveToFitInsideOf accepts a transform from this box's space into the bigger box's space, and when it is present it works with this box's BoundingBox under that transform. I mirror that: an overload takes the other box and such a transform. It maps this box with BoundingBox(transform), or uses the box as is when the transform is null, and intersects the result with the other box. The result is expressed in the other box's space. Under a rotation the bounding box is larger than the mapped rectangle, so the answer is conservative: it can include corners the mapped box does not really cover. The doc comment states that rather than hiding it. A tighter answer would need a polygon clip, which Box cannot represent anyway.

None of this touches what existing code does. No current method changes behaviour. The only edits to existing text are the file header, which gains a sentence describing the overlap helpers, and the ClipToFitInsideOf comment. Callers that build boxes from an image size, clamp segments, clip corners or move search regions get exactly what they get today.

Tests should pin down several cases. The partial overlap example should give (5, 5)–(10, 10) with area 25 and fraction 0.25. The disjoint pair (0, 0)–(10, 10) and (20, 0)–(30, 10) should give a false overlap, a null region and a fraction of 0, which is exactly the case where clipping gives a misleading box. The edge-touching pair should give a true overlap and a zero-width region with fraction 0. A box fully inside another should give itself back as the region and a fraction of 1. The array form should return null for an empty array, a copy for one box that is a different object from the input, and null when any pair in the chain is disjoint. The transformed form should return the plain result with a null transform, and for a pure translation it should equal intersecting the moved box directly.

@@ -5,7 +5,8 @@
  * Centre: translation, containment tests, growth, fitting or clipping against a larger box, and
  * clamping a segment end to the edges. The corner helpers map the four corners through a
  * Transform2D, in the cyclic order UL, UR, LR, LL. They adjust those corners in the other space,
- * then map them back to build a new Box.
+ * then map them back to build a new Box. Overlap helpers test whether two boxes meet, build the
+ * region they share (null when there is none), and measure how much of a box lies in another.
  */
 using System;
 
@@ -133,6 +134,15 @@
             }
         }
         /// <summary>
+        /// The area covered by the box, Width times Height.
+        /// It is negative only if the box is not normalized, as described for Width.
+        /// </summary>
+        public double Area {
+            get{
+                return Width * Height;
+            }
+        }
+        /// <summary>
         /// Translate the box by the delta vector.
         /// </summary>
         public void Move(Vector2D delta) {
@@ -170,6 +180,15 @@
         public bool Contained(Vector2D point) {
             return point.X >= UpperLeft.X && point.X <= LowerRight.X 
                 && point.Y >= UpperLeft.Y && point.Y <= LowerRight.Y;
+        }
+        /// <summary>
+        /// Does the input box share any area or boundary with this box.
+        /// Boxes that only touch along an edge or at a corner count as overlapping, matching
+        /// Contained, where edges count as inside.
+        /// </summary>
+        public bool Overlaps(Box box) {
+            return box.Left <= Right && box.Right >= Left
+                && box.Top <= Bottom && box.Bottom >= Top;
         }
 
         // new box is expanded in all dirs by vector delta
@@ -205,6 +224,37 @@
             }
         }
         /// <summary>
+        /// Returns a new Box covering the region common to this box and the input box, or null
+        /// when they do not overlap. Neither box is changed. Boxes that only touch give a result
+        /// of zero width or zero height.
+        /// </summary>
+        public Box Intersection(Box box) {
+            if (!Overlaps(box)) {
+                return null;
+            }
+            // With both boxes normalized, the common region is bounded by the larger of the two
+            // upper-left coordinates and the smaller of the two lower-right coordinates on each axis.
+            return new Box(
+                new Vector2D(Math.Max(Left, box.Left), Math.Max(Top, box.Top)),
+                new Vector2D(Math.Min(Right, box.Right), Math.Min(Bottom, box.Bottom)));
+        }
+        /// <summary>
+        /// The fraction of this box's area that lies inside the input box, from 0 to 1.
+        /// It is measured against this box, so swapping the two boxes can give a different value.
+        /// A box with zero area, or one that does not overlap the input box, gives 0.
+        /// </summary>
+        public double OverlapFraction(Box box) {
+            double area = Area;
+            if (area <= 0.0) {
+                return 0.0;
+            }
+            Box common = Intersection(box);
+            if (common == null) {
+                return 0.0;
+            }
+            return common.Area / area;
+        }
+        /// <summary>
         /// Given some number of points (zero is allowed), return a Box that contains them all.
         /// </summary>
         public static Box BoundingBox(Vector2D[] points) {
@@ -223,12 +273,43 @@
             }
         }
         /// <summary>
+        /// Given some number of boxes, return the Box common to all of them, or null when they
+        /// share no region. Zero boxes also give null, since nothing bounds the result.
+        /// A single box gives a copy of it, so the caller can modify the result freely.
+        /// </summary>
+        public static Box Intersection(Box[] boxes) {
+            if (boxes.Length == 0) {
+                return null;
+            }
+            Box retVal = boxes[0].Clone();
+            for (int index=1;index<boxes.Length;index++) {
+                retVal = retVal.Intersection(boxes[index]);
+                if (retVal == null) {
+                    return null;
+                }
+            }
+            return retVal;
+        }
+        /// <summary>
         /// Transform this Box into another coordinate space using Transform2D xf, and return a new Box that contains it.
         /// </summary>
         public Box BoundingBox(Transform2D transform) {
             // All four corners are mapped, because a rotation can send a corner that is not stored
             // to an extreme.
             return BoundingBox(new Vector2D[] {transform * UpperLeft, transform * UpperRight, transform * LowerRight, transform * LowerLeft});
+        }
+        /// <summary>
+        /// Maps this box into the input box's space with boxSpaceFromThisBoxSpace and returns the
+        /// region that the mapped bounding box shares with the input box, expressed in the input
+        /// box's space, or null when they do not overlap. A null transform compares the boxes
+        /// directly. Under a rotation the bounding box is larger than the mapped box, so the
+        /// result can include area that the mapped box does not cover.
+        /// </summary>
+        public Box Intersection(Box box, Transform2D boxSpaceFromThisBoxSpace) {
+            Box thisBoxExpressedInOtherBox = (boxSpaceFromThisBoxSpace == null) ?
+                this :
+                this.BoundingBox(boxSpaceFromThisBoxSpace);
+            return thisBoxExpressedInOtherBox.Intersection(box);
         }
 
         ///<summary>
@@ -300,7 +381,8 @@
         /// <param name="biggerBox"></param>
         public void ClipToFitInsideOf(Box biggerBox) {
             // Each edge is clipped on its own. If the boxes do not overlap, the edges can cross,
-            // and Normalize then reorders the corners.
+            // and Normalize then reorders the corners. Callers that must tell a disjoint pair
+            // apart can test Overlaps first, or use Intersection, which returns null instead.
             if (Left < biggerBox.Left) {
                 upperLeft_.X = biggerBox.Left;
             }
